The threshold item loses track of what the device holds. After an upper or lower threshold is changed, the displayed value and the order check keep using the old one. A later configuration update puts the configured thresholds back over those the device reported. Before the device has answered, any positive lower threshold is refused as if the upper one were 0. Some two-decimal entries are also sent one hundredth too low, and long readings lose digits. Changed thresholds should be sent as typed, reappear from the device, survive updates, and be order-checked only against a reported value.

The view model keeps `_upperThresholdValue` and `_lowerThresholdValue` as plain decimals, filled only by the callbacks that `InitializeStates` registers. That gives them two weak moments: before the first answer arrives, and after the user has written something new. Both show up in the order checks of the change commands, so I treat them as one problem: the item does not know which thresholds the device really holds.

Take the time before an answer. Both fields are 0, so if someone enters a lower threshold of 30, the check `(decimal)NewLowerThresholdValue > _upperThresholdValue` becomes 30 > 0 and the entry is refused with the "UpperThresholdLowerThanLowerThreshold" message. The device may well hold 80 as its upper limit. Zero is a legitimate threshold, so it cannot double as "not known". Making the fields nullable expresses the difference directly, and the check then applies only when there is a reported value.

The alternative for an unknown opposite value would be to refuse the change until it arrives. That would need a new message text, and it would leave the user stuck if the device never answers. The upper command's order check already lets every non-negative value through in that situation, because nothing from 0 upwards is below 0. Letting the lower one through as well makes the two symmetrical. The price is that an inverted pair can be sent in that window, which I accept because the present comparison with 0 guards against nothing real either.

Next, the time after a write. Suppose the device reported 50 as the upper threshold and the user raises it to 80. The command sends the value and ends; neither `UpperThreshold` nor `_upperThresholdValue` is touched. A following lower threshold of 60 is then compared with 50 and refused, although 60 is below the limit just set. With the new lines the command asks the device for the upper threshold again, the answer stores 80, and 60 passes.

I could store the typed value straight away instead of reading it back. That is quicker, but the result of the threshold write is not inspected in these commands, so a refused write would leave the view claiming something untrue. Reading back shows what the device has, including the rounding that percent values go through. `InitializeStates` already issues the same reads each time the item is entered with a known type, so repeated requests are nothing new to the service.

Until the answer arrives, the previous value stays in place for both display and check. That interval lasts today until the item is entered again, so this is strictly an improvement. What still has to be checked is that the service handles a read issued right after a write in that order. It probably does, but if it does not, the old value would come back once and stay until the next read.

The display has a related gap. The update handler calls `Initialize(_sahLogic)` on every update, and that method writes configured thresholds to the display; for the kWh type, for instance, `LowerThreshold` is taken from `sahLogic.LowerThreshold11`. Because `_allStatesInitialized` stops the handler from reading again, a reported value on display is replaced by the configured one and does not return until the item is entered again. Reading back after a write would be of little use if the next update wiped the result.

I solve that at the end of the type branches: when a reported value is known, it is formatted again and put on display. Guarding the threshold assignments in each branch would spread the same condition over all the types. The cost is a second change notification for the same property in quick succession, which is harmless because the final text is the reported one. It also brings the current `Unit` into the text if the answer came in before the unit was set.

Letting reported values win brings one new duty. If an update carries a different threshold type, the stored numbers belong to the old type and must not be shown under the new unit. I therefore remember the type for which the reads were issued. When the handler sees a loaded type that differs, it forgets both values and clears `_allStatesInitialized`, so its existing retry reads them again if the item is entered. Without that, 21.5 from a temperature type could appear as a percentage.

Reading back also exposes a flaw in the write scaling. The 9.xxx types send `100 * value` through an integer cast, and the cast truncates. For 19.99 the product in double arithmetic is 1998.9999999999998, so the present lines send 1998, and the device would report 19.98. Rounding first gives 1999. Likewise 0.29 kW yields 28.999999999999996 and goes out as 28 today, and as 29 afterwards. An entry of 21.5 gives 2150 either way.

The same expression is used for the input value, so it gets the same rounding; leaving it would let an input of 19.99 land below a threshold of 19.99. An entry with more than two decimals now goes to the nearest hundredth instead of the one below, so 21.509 becomes 2151 rather than 2150. The meter pulse and energy types keep their plain casts, and A and W are still passed as float.

On the way in, the two callbacks are line-for-line twins apart from the property and field they set, and a third and fourth copy for the read after a write would be hard to defend. I move the byte handling and scaling into one decoder and give each threshold a small request method. The divisors remain 1000 for A and W and 100 for the 9.xxx types, and percent still maps 128 to 50. The decoder divides in decimal rather than float: a raw 12345678 for mA is 123456.78, which a float cannot hold exactly and whose conversion to decimal keeps only about seven digits. Short values such as 2150 still read as 21.5.

The commands ask for the new value only while the threshold type is loaded, since an answer cannot be scaled without it; that is the same condition under which `InitializeStates` reads. The tab view model builds these items with a device, the logic object and a channel index, and nothing in that call has to change. The public properties keep their names and types as well.

Tests should use a service double that captures the callbacks. They should pin down that a lower threshold of 30 is sent while no upper value has been reported, and refused once 20 has been. After raising the upper threshold from 50 to 80 and answering the read, a lower value of 60 must go through. An update after a report must leave the reported text on display, while an update with another type must drop it and read again. Finally, 19.99 °C must reach the service as 1999 in all three commands.

@@ -6,7 +6,9 @@
  * asks the service for the status and both thresholds; the callbacks overwrite the threshold
  * strings and the decimal fields used for validation. The three commands check limits against
  * Maximum and the stored opposite threshold, then call a service method chosen by threshold type,
- * with scaling for that type.
+ * with scaling for that type. After a threshold was sent it is read back, so the display and the
+ * next order check follow the device. A threshold reported by the device takes precedence over the
+ * configured one for as long as the threshold type stays the same.
  */
 using Extension.Elvotix.Localization;
 using Extension.Elvotix.Model;
@@ -19,6 +21,7 @@
 using lanleLor.Base.Logger;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -43,16 +46,21 @@
         private bool _entered = false;
         /// <summary>
         /// Set once InitializeStates has issued the threshold reads with a known type. It stops the
-        /// update handler from issuing them again on later updates.
+        /// update handler from issuing them again on later updates, unless the type has changed.
         /// </summary>
         private bool _allStatesInitialized = false;
         /// <summary>
-        /// Holds the upper and lower thresholds in display units, filled only by the service
-        /// callbacks. They stay 0 until those callbacks run, so the order checks in the change
-        /// commands compare against 0 before that.
-        /// </summary>
-        private decimal _upperThresholdValue;
-        private decimal _lowerThresholdValue;
+        /// Holds the threshold type for which InitializeStates issued the reads. It is meaningful
+        /// only while _allStatesInitialized is set.
+        /// </summary>
+        private ThresholdType _requestedThresholdType;
+        /// <summary>
+        /// Holds the upper and lower thresholds reported by the device, in display units. They are
+        /// filled only by the service callbacks and are null while the device has not reported a
+        /// value for the current type. The order checks in the change commands are skipped then.
+        /// </summary>
+        private decimal? _upperThresholdValue;
+        private decimal? _lowerThresholdValue;
         public string _inputDpt;
         public string _unit;
         /// <summary>
@@ -148,6 +156,15 @@
         {
             try
             {
+                // Reported thresholds belong to the type they were read for. When the type changes
+                // they are forgotten, and the retry below reads them again.
+                if (_sahLogic.IsThresholdTypeLoaded && _allStatesInitialized && _sahLogic.ThresholdType != _requestedThresholdType)
+                {
+                    _upperThresholdValue = null;
+                    _lowerThresholdValue = null;
+                    _allStatesInitialized = false;
+                }
+
                 Initialize(_sahLogic);
                 // InitializeStates(true) skips the threshold reads while the type is not yet
                 // loaded. This retries them once, after the type arrives, but only if the item was
@@ -209,71 +226,89 @@
             // SahLogicUpdated handler to retry.
             if (_sahLogic.IsThresholdTypeLoaded)
             {
-                _sahLogicService.GetUpperThreshold(_sahLogic.ChannelIndex, data =>
-                {
-                    // Takes the last four bytes of the response and combines them in order with
-                    // BigEndian.Create; the response must hold at least four bytes. Scaling
-                    // depends on the type. The A and W types divide by 1000, so a raw 2500 becomes
-                    // "2.5A". The 9.xxx types divide by 100, so 2150 becomes "21.5°C". Percent
-                    // maps 0–255 to 0–100, so 128 becomes round(50.196) = 50, shown as "50%".
-                    var dataArray = data.Skip(data.Count() - 4).ToList();
-                    var value = Extension.Elvotix.Utils.BigEndian.Create(dataArray[0], dataArray[1], dataArray[2], dataArray[3]);
-                    if (_sahLogic.ThresholdType == ThresholdType.ADpt14019 || _sahLogic.ThresholdType == ThresholdType.WDpt14056)
-                    {
-                        var valueFloat = (float)value / 1000.0f;
-                        UpperThreshold = $"{valueFloat}{Unit}";
-                        // Keeps the scaled number as a decimal so that ChangeLowerThresholdValue
-                        // can check a new lower value against it.
-                        _upperThresholdValue = (decimal)valueFloat;
-                    }
-                    else if (_sahLogic.ThresholdType == ThresholdType.KWDpt9024 || _sahLogic.ThresholdType == ThresholdType.TemperatureDpt9001 || _sahLogic.ThresholdType == ThresholdType.LuxDpt9004 || _sahLogic.ThresholdType == ThresholdType.MADpt9021)
-                    {
-                        var valueFloat = (float)value / 100.0f;
-                        UpperThreshold = $"{valueFloat}{Unit}";
-                        _upperThresholdValue = (decimal)valueFloat;
-                    }
-                    else
-                    {
-                        // For the other integer types (meter pulses, Wh and kWh) the raw value is
-                        // shown unscaled.
-                        if (_sahLogic.ThresholdType == ThresholdType.PercentDpt5001)
-                            value = (uint)Math.Round(100.0 * value / 255.0);
-                        UpperThreshold = $"{value}{Unit}";
-                        _upperThresholdValue = (decimal)value;
-                    }
-                });
-
-                // Decodes exactly like the upper threshold. The result feeds the order check in
-                // ChangeUpperThresholdValue.
-                _sahLogicService.GetLowerThreshold(_sahLogic.ChannelIndex, data =>
-                {
-                    var dataArray = data.Skip(data.Count() - 4).ToList();
-                    var value = Extension.Elvotix.Utils.BigEndian.Create(dataArray[0], dataArray[1], dataArray[2], dataArray[3]);
-                    if (_sahLogic.ThresholdType == ThresholdType.ADpt14019 || _sahLogic.ThresholdType == ThresholdType.WDpt14056)
-                    {
-                        var valueFloat = (float)value / 1000.0f;
-                        LowerThreshold = $"{valueFloat}{Unit}";
-                        _lowerThresholdValue = (decimal)valueFloat;
-                    }
-                    else if (_sahLogic.ThresholdType == ThresholdType.KWDpt9024 || _sahLogic.ThresholdType == ThresholdType.TemperatureDpt9001 || _sahLogic.ThresholdType == ThresholdType.LuxDpt9004 || _sahLogic.ThresholdType == ThresholdType.MADpt9021)
-                    {
-                        var valueFloat = (float)value / 100.0f;
-                        LowerThreshold = $"{valueFloat}{Unit}";
-                        _lowerThresholdValue = (decimal)valueFloat;
-                    }
-                    else
-                    {
-                        if (_sahLogic.ThresholdType == ThresholdType.PercentDpt5001)
-                            value = (uint)Math.Round(100.0 * value / 255.0);
-                        LowerThreshold = $"{value}{Unit}";
-                        _lowerThresholdValue = (decimal)value;
-                    }
-                });
+                RequestUpperThreshold();
+                RequestLowerThreshold();
 
                 // Set once the requests are issued. Whether the callbacks have already run at this
                 // point depends on the service.
+                _requestedThresholdType = _sahLogic.ThresholdType;
                 _allStatesInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Asks the device for the upper threshold. The answer goes to the display and is kept for
+        /// the order check in ChangeLowerThresholdValue. The threshold type must be loaded.
+        /// </summary>
+        private void RequestUpperThreshold()
+        {
+            _sahLogicService.GetUpperThreshold(_sahLogic.ChannelIndex, data =>
+            {
+                var value = DecodeThreshold(data);
+                _upperThresholdValue = value;
+                UpperThreshold = FormatThreshold(value);
+            });
+        }
+
+        /// <summary>
+        /// Asks the device for the lower threshold. The answer goes to the display and is kept for
+        /// the order check in ChangeUpperThresholdValue. The threshold type must be loaded.
+        /// </summary>
+        private void RequestLowerThreshold()
+        {
+            _sahLogicService.GetLowerThreshold(_sahLogic.ChannelIndex, data =>
+            {
+                var value = DecodeThreshold(data);
+                _lowerThresholdValue = value;
+                LowerThreshold = FormatThreshold(value);
+            });
+        }
+
+        /// <summary>
+        /// Converts a threshold response into display units for the current threshold type.
+        /// </summary>
+        /// <param name="data">response of the device, at least four bytes long</param>
+        private decimal DecodeThreshold(IEnumerable<byte> data)
+        {
+            // Takes the last four bytes of the response and combines them in order with
+            // BigEndian.Create. The division is done in decimal, so no digit of the raw value is
+            // lost.
+            var dataArray = data.Skip(data.Count() - 4).ToList();
+            var value = Extension.Elvotix.Utils.BigEndian.Create(dataArray[0], dataArray[1], dataArray[2], dataArray[3]);
+
+            // The A and W types divide by 1000, so a raw 2500 becomes 2.5.
+            if (_sahLogic.ThresholdType == ThresholdType.ADpt14019 || _sahLogic.ThresholdType == ThresholdType.WDpt14056)
+                return value / 1000m;
+
+            // The 9.xxx types divide by 100, so 2150 becomes 21.5.
+            if (_sahLogic.ThresholdType == ThresholdType.KWDpt9024 || _sahLogic.ThresholdType == ThresholdType.TemperatureDpt9001 ||
+                _sahLogic.ThresholdType == ThresholdType.LuxDpt9004 || _sahLogic.ThresholdType == ThresholdType.MADpt9021)
+                return value / 100m;
+
+            // Percent maps 0–255 to 0–100, so 128 becomes round(50.196) = 50.
+            if (_sahLogic.ThresholdType == ThresholdType.PercentDpt5001)
+                return (uint)Math.Round(100.0 * value / 255.0);
+
+            // The other integer types (meter pulses, Wh and kWh) are not scaled.
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a threshold in display units together with the current unit, such as "21.5°C".
+        /// </summary>
+        private string FormatThreshold(decimal value)
+        {
+            return $"{value}{Unit}";
+        }
+
+        /// <summary>
+        /// Scales an entered value for the 9.xxx types, which are sent in hundredths. Rounding is
+        /// needed because 100 * 19.99 is slightly less than 1999 as a double, and the integer cast
+        /// that follows would cut it to 1998.
+        /// </summary>
+        private static double ToHundredths(double value)
+        {
+            return Math.Round(100 * value);
         }
 
         /// <summary>
@@ -302,17 +337,17 @@
             if (_sahLogic.ThresholdType == ThresholdType.MeterPulsesDpt7001)
                 isSaved = _sahLogicService.ChangeThreshold3InputValue(_sahLogic.ChannelIndex, (ushort)NewInputValue);
             if (_sahLogic.ThresholdType == ThresholdType.TemperatureDpt9001)
-                isSaved = _sahLogicService.ChangeThreshold4InputValue(_sahLogic.ChannelIndex, (ushort)(100 * NewInputValue));
+                isSaved = _sahLogicService.ChangeThreshold4InputValue(_sahLogic.ChannelIndex, (ushort)ToHundredths(NewInputValue));
             if (_sahLogic.ThresholdType == ThresholdType.LuxDpt9004)
-                isSaved = _sahLogicService.ChangeThreshold5InputValue(_sahLogic.ChannelIndex, (int)(100 * NewInputValue));
+                isSaved = _sahLogicService.ChangeThreshold5InputValue(_sahLogic.ChannelIndex, (int)ToHundredths(NewInputValue));
             if (_sahLogic.ThresholdType == ThresholdType.MADpt9021)
-                isSaved = _sahLogicService.ChangeThreshold6InputValue(_sahLogic.ChannelIndex, (int)(100 * NewInputValue));
+                isSaved = _sahLogicService.ChangeThreshold6InputValue(_sahLogic.ChannelIndex, (int)ToHundredths(NewInputValue));
             if (_sahLogic.ThresholdType == ThresholdType.ADpt14019)
                 isSaved = _sahLogicService.ChangeThreshold7InputValue(_sahLogic.ChannelIndex, (float)NewInputValue);
             if (_sahLogic.ThresholdType == ThresholdType.WDpt14056)
                 isSaved = _sahLogicService.ChangeThreshold8InputValue(_sahLogic.ChannelIndex, (float)NewInputValue);
             if (_sahLogic.ThresholdType == ThresholdType.KWDpt9024)
-                isSaved = _sahLogicService.ChangeThreshold9InputValue(_sahLogic.ChannelIndex, (int)(100 * NewInputValue));
+                isSaved = _sahLogicService.ChangeThreshold9InputValue(_sahLogic.ChannelIndex, (int)ToHundredths(NewInputValue));
             if (_sahLogic.ThresholdType == ThresholdType.WhDpt13010)
                 isSaved = _sahLogicService.ChangeThreshold10InputValue(_sahLogic.ChannelIndex, (uint)NewInputValue);
             if (_sahLogic.ThresholdType == ThresholdType.KWhDpt13013)
@@ -328,16 +363,17 @@
         /// </summary>
         private void ChangeUpperThresholdValue()
         {
-            // Runs three checks in order: at most Maximum, not below the stored lower threshold,
-            // and IsChangeThresholdMireRenActive set. The first check that fails shows a message
-            // and stops. Once all pass, the value is scaled per type like the input value, and the
-            // service call's result is not inspected.
+            // Runs three checks in order: at most Maximum, not below the lower threshold reported
+            // by the device, and IsChangeThresholdMireRenActive set. The second check is skipped
+            // while no lower threshold has been reported. The first check that fails shows a
+            // message and stops. Once all pass, the value is scaled per type like the input value.
+            // The service call's result is not inspected; the threshold is read back instead.
             if (NewUpperThresholdValue > Maximum)
             {
                 ShowMessageBox(false, string.Format(LocalizableStrings.Messages["UpperThresholdValueExceedMaxiumum"].ToString(), Maximum));
                 return;
             }
-            else if ((decimal)NewUpperThresholdValue < _lowerThresholdValue)
+            else if (_lowerThresholdValue.HasValue && (decimal)NewUpperThresholdValue < _lowerThresholdValue.Value)
             {
                 ShowMessageBox(false, string.Format(LocalizableStrings.Messages["UpperThresholdLowerThanLowerThreshold"].ToString(), Maximum));
                 return;
@@ -357,21 +393,26 @@
             if (_sahLogic.ThresholdType == ThresholdType.MeterPulsesDpt7001)
                 _sahLogicService.ChangeThreshold3UpperThreshold(_sahLogic.ChannelIndex, (ushort)NewUpperThresholdValue);
             if (_sahLogic.ThresholdType == ThresholdType.TemperatureDpt9001)
-                _sahLogicService.ChangeThreshold4UpperThreshold(_sahLogic.ChannelIndex, (ushort)(100 * NewUpperThresholdValue));
+                _sahLogicService.ChangeThreshold4UpperThreshold(_sahLogic.ChannelIndex, (ushort)ToHundredths(NewUpperThresholdValue));
             if (_sahLogic.ThresholdType == ThresholdType.LuxDpt9004)
-                _sahLogicService.ChangeThreshold5UpperThreshold(_sahLogic.ChannelIndex, (int)(100 * NewUpperThresholdValue));
+                _sahLogicService.ChangeThreshold5UpperThreshold(_sahLogic.ChannelIndex, (int)ToHundredths(NewUpperThresholdValue));
             if (_sahLogic.ThresholdType == ThresholdType.MADpt9021)
-                _sahLogicService.ChangeThreshold6UpperThreshold(_sahLogic.ChannelIndex, (int)(100 * NewUpperThresholdValue));
+                _sahLogicService.ChangeThreshold6UpperThreshold(_sahLogic.ChannelIndex, (int)ToHundredths(NewUpperThresholdValue));
             if (_sahLogic.ThresholdType == ThresholdType.ADpt14019)
                 _sahLogicService.ChangeThreshold7UpperThreshold(_sahLogic.ChannelIndex, (float)NewUpperThresholdValue);
             if (_sahLogic.ThresholdType == ThresholdType.WDpt14056)
                 _sahLogicService.ChangeThreshold8UpperThreshold(_sahLogic.ChannelIndex, (float)NewUpperThresholdValue);
             if (_sahLogic.ThresholdType == ThresholdType.KWDpt9024)
-                _sahLogicService.ChangeThreshold9UpperThreshold(_sahLogic.ChannelIndex, (int)(100 * NewUpperThresholdValue));
+                _sahLogicService.ChangeThreshold9UpperThreshold(_sahLogic.ChannelIndex, (int)ToHundredths(NewUpperThresholdValue));
             if (_sahLogic.ThresholdType == ThresholdType.WhDpt13010)
                 _sahLogicService.ChangeThreshold10UpperThreshold(_sahLogic.ChannelIndex, (uint)NewUpperThresholdValue);
             if (_sahLogic.ThresholdType == ThresholdType.KWhDpt13013)
                 _sahLogicService.ChangeThreshold11UpperThreshold(_sahLogic.ChannelIndex, (uint)NewUpperThresholdValue);
+
+            // Reads the threshold back, so the display and the next check of a lower value use what
+            // the device holds now. Until the answer arrives the previous value stays in place.
+            if (_sahLogic.IsThresholdTypeLoaded)
+                RequestUpperThreshold();
         }
 
         /// <summary>
@@ -380,15 +421,16 @@
         private void ChangeLowerThresholdValue()
         {
             // Mirrors ChangeUpperThresholdValue. It rejects values above Maximum or above the
-            // stored upper threshold, and values when the change flag is off. It then sends the
-            // scaled value without checking the service result. A lower value equal to the upper
-            // one, for example 30 and 30, is accepted.
+            // upper threshold reported by the device, and values when the change flag is off. While
+            // no upper threshold has been reported, the order check is skipped. It then sends the
+            // scaled value without checking the service result and reads the threshold back. A
+            // lower value equal to the upper one, for example 30 and 30, is accepted.
             if (NewLowerThresholdValue > Maximum)
             {
                 ShowMessageBox(false, string.Format(LocalizableStrings.Messages["LowerThresholdValueExceedMaxiumum"].ToString(), Maximum));
                 return;
             }
-            else if ((decimal)NewLowerThresholdValue > _upperThresholdValue)
+            else if (_upperThresholdValue.HasValue && (decimal)NewLowerThresholdValue > _upperThresholdValue.Value)
             {
                 ShowMessageBox(false, string.Format(LocalizableStrings.Messages["UpperThresholdLowerThanLowerThreshold"].ToString(), Maximum));
                 return;
@@ -399,7 +441,7 @@
                 return;
             }
             // Scaling matches the other change methods: ×255/100 with rounding for percent, ×100
-            // for the 9.xxx types, float for A and W, and a plain cast for the rest.
+            // with rounding for the 9.xxx types, float for A and W, and a plain cast for the rest.
             if (_sahLogic.ThresholdType == ThresholdType.PercentDpt5001)
                 _sahLogicService.ChangeThreshold1LowerThreshold(_sahLogic.ChannelIndex, (byte)Math.Round(NewLowerThresholdValue * 255.0 / 100.0));
             if (_sahLogic.ThresholdType == ThresholdType.MeterPulsesDpt5010)
@@ -407,21 +449,25 @@
             if (_sahLogic.ThresholdType == ThresholdType.MeterPulsesDpt7001)
                 _sahLogicService.ChangeThreshold3LowerThreshold(_sahLogic.ChannelIndex, (ushort)NewLowerThresholdValue);
             if (_sahLogic.ThresholdType == ThresholdType.TemperatureDpt9001)
-                _sahLogicService.ChangeThreshold4LowerThreshold(_sahLogic.ChannelIndex, (ushort)(100 * NewLowerThresholdValue));
+                _sahLogicService.ChangeThreshold4LowerThreshold(_sahLogic.ChannelIndex, (ushort)ToHundredths(NewLowerThresholdValue));
             if (_sahLogic.ThresholdType == ThresholdType.LuxDpt9004)
-                _sahLogicService.ChangeThreshold5LowerThreshold(_sahLogic.ChannelIndex, (int)(100 * NewLowerThresholdValue));
+                _sahLogicService.ChangeThreshold5LowerThreshold(_sahLogic.ChannelIndex, (int)ToHundredths(NewLowerThresholdValue));
             if (_sahLogic.ThresholdType == ThresholdType.MADpt9021)
-                _sahLogicService.ChangeThreshold6LowerThreshold(_sahLogic.ChannelIndex, (int)(100 * NewLowerThresholdValue));
+                _sahLogicService.ChangeThreshold6LowerThreshold(_sahLogic.ChannelIndex, (int)ToHundredths(NewLowerThresholdValue));
             if (_sahLogic.ThresholdType == ThresholdType.ADpt14019)
                 _sahLogicService.ChangeThreshold7LowerThreshold(_sahLogic.ChannelIndex, (float)NewLowerThresholdValue);
             if (_sahLogic.ThresholdType == ThresholdType.WDpt14056)
                 _sahLogicService.ChangeThreshold8LowerThreshold(_sahLogic.ChannelIndex, (float)NewLowerThresholdValue);
             if (_sahLogic.ThresholdType == ThresholdType.KWDpt9024)
-                _sahLogicService.ChangeThreshold9LowerThreshold(_sahLogic.ChannelIndex, (int)(100 * NewLowerThresholdValue));
+                _sahLogicService.ChangeThreshold9LowerThreshold(_sahLogic.ChannelIndex, (int)ToHundredths(NewLowerThresholdValue));
             if (_sahLogic.ThresholdType == ThresholdType.WhDpt13010)
                 _sahLogicService.ChangeThreshold10LowerThreshold(_sahLogic.ChannelIndex, (uint)NewLowerThresholdValue);
             if (_sahLogic.ThresholdType == ThresholdType.KWhDpt13013)
                 _sahLogicService.ChangeThreshold11LowerThreshold(_sahLogic.ChannelIndex, (uint)NewLowerThresholdValue);
+
+            // Reads the threshold back for the display and the next check of an upper value.
+            if (_sahLogic.IsThresholdTypeLoaded)
+                RequestLowerThreshold();
         }
 
         /// <summary>
@@ -540,6 +586,13 @@
                     UpperThreshold = $"{sahLogic.UpperThreshold11}{Unit}";
                     LowerThreshold = $"{sahLogic.LowerThreshold11}{Unit}";
                 }
+
+                // The branches above show the configured thresholds. A value the device has already
+                // reported is more recent, so it goes back on display here, with the current unit.
+                if (_upperThresholdValue.HasValue)
+                    UpperThreshold = FormatThreshold(_upperThresholdValue.Value);
+                if (_lowerThresholdValue.HasValue)
+                    LowerThreshold = FormatThreshold(_lowerThresholdValue.Value);
 
                 // Both editors are hidden first, then exactly one is shown. The mA, A, W, kW and
                 // temperature types get the decimal editor, and every other type, Lux included,
